The duplex resolution table can only be fetched whole. A caller that needs just a span of levels, such as a setup that works between two known levels, has to fetch all 15 entries and filter them itself, deciding alone what the open-ended level above 15D means as a limit.

Callers should be able to ask for the table restricted to a coarsest and a finest level, both included, with D15plus accepted as "no limit on the fine side". Limits in the wrong order, or that are not real levels, should be refused with a clear argument error. Fetching the whole table must work as before.

ToDictionary takes no arguments and returns one thing: a new dictionary holding all 15 levels that have a resolution, from 800 µm at Duplex1D to 32 µm at Duplex15D. That suits a caller who wants everything. A caller interested in a span of levels gets the same 15 entries and has to cut them down by hand, so the rule for what belongs to a span ends up outside the type that defines the levels.

The rule is short but has one trap. The enum has 16 members and the table has 15 entries, because D15plus stands for anything finer than 15D and carries no resolution. Someone who treats a limit as a key and looks it up gets a KeyNotFoundException for D15plus, as the comment on ToDictionary says. Someone who compares levels has no such trouble. Each caller that filters has to discover this, and the table's own type is the right place to settle it once.

The enum already provides what is needed. Its members are declared coarsest first, with underlying integers from 0 for Duplex1D to 15 for D15plus, and its comment promises that comparisons order the levels by fineness. A span is therefore two comparisons on the key. I want that dependency written next to the enum as well, because someone inserting a level out of order later would break the span lookup without any compile error.

I add an overload of ToDictionary with a coarsest and a finest level instead of giving the present method optional parameters. Optional parameters would change the signature that already compiled callers bind to, while an overload leaves the parameterless call exactly as it is. The view model for the indicator converter and the duplex estimator both call ToDictionary with no arguments, and they keep resolving to the same method with the same 15 entries.

Inside the overload I filter the result of the parameterless method. Listing the pairs a second time would create two tables that could drift apart, and counting integers from one limit to the other would need a special case for D15plus, which has no entry to fetch. Filtering costs one temporary dictionary of 15 entries per call, which is negligible here. It also means the values handed out are the same shared field instances, and the returned dictionary belongs to the caller, just as with the whole table.

Take Duplex7D to Duplex10D. Today the only call available returns 15 entries, and the caller must discard 11 of them. With the new overload the result has exactly four: Duplex7D, Duplex8D, Duplex9D and Duplex10D. Take Duplex14D to D15plus, meaning 14D and anything finer. Duplex14D and Duplex15D both pass the two comparisons, D15plus never appears because the table has no such key, and the result has two entries with no special branch in the code.

Limits in the wrong order need a decision. Duplex10D as coarsest and Duplex7D as finest would match nothing, and an empty dictionary would hide what is almost certainly a swapped pair of arguments. I throw an ArgumentException that names both levels. Swapping them silently is the other choice, but it would make the parameter names meaningless. Equal limits are legitimate and give one entry, except D15plus to D15plus, which is in order but has nothing in the table and so gives an empty dictionary. That follows from D15plus having no resolution, and the parameter comment says so.

Limits that are not levels at all are worth refusing too. The view model already casts integers to DuplexNo when it fills its selection list, so an off-by-one cast is a plausible mistake. A value of 16 as the finest level would pass every comparison and quietly behave like D15plus, and minus one as the coarsest would behave like Duplex1D. A small private check with Enum.IsDefined turns both into an ArgumentOutOfRangeException that carries the parameter name and the value. It runs before the order check, so a bad cast is reported as such and not as a wrong order.

The comments need to follow. The file header describes ToDictionary as a lookup by level and should mention the span. The comment on D15plus should say what it means as the finest limit, since that is the question a caller will have. The comment on the parameterless method remains true, but it should now make plain that it builds the whole table and point to the overload for a part of it.

Tests should pin the inclusive limits at both ends with a span such as Duplex7D to Duplex10D, check that Duplex1D to D15plus has the same keys and values as the parameterless call, and check that D15plus is never a key. They should also cover a single level, the empty result for D15plus alone, the exception for reversed limits, and the exception for casts of minus one and 16. Comparing key sets is better than comparing enumeration order, because Dictionary does not promise one.

@@ -2,7 +2,8 @@
  * Fixed table that ties each duplex level to an image resolution in micrometers, from 800 µm for
  * Duplex1D down to 32 µm for Duplex15D, so a higher level stands for finer detail. The DuplexNo
  * enum names the levels, and each static field holds one shared ImageResolutionValue per level.
- * ToDictionary joins the two so callers can look up a resolution by level.
+ * ToDictionary joins the two so callers can look up a resolution by level, either in the whole
+ * table or in the part of it between two levels.
  */
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Members are declared coarsest first, so their underlying integers run from 0 for
-        /// Duplex1D to 15 for D15plus, and enum comparisons order the levels by fineness.
+        /// Duplex1D to 15 for D15plus, and enum comparisons order the levels by fineness. The
+        /// ToDictionary overload with bounds relies on this order.
         /// </summary>
         public enum DuplexNo
         {
@@ -32,7 +34,8 @@
             Duplex14D,
             Duplex15D,
             /// <summary>
-            /// Finer than 15D; it has no resolution in the table below.
+            /// Finer than 15D; it has no resolution in the table below. Given as the finest bound
+            /// to ToDictionary, it leaves the fine side open.
             /// </summary>
             D15plus
         }
@@ -88,10 +91,10 @@
             new ImageResolutionValue(32, ImageResolutionUnit.ResolutionInMicrometer);
 
         /// <summary>
-        /// Builds a new dictionary on every call, so a caller can change its copy without affecting
-        /// other callers, but the values are the shared fields above. It holds 15 entries and has
-        /// no entry for D15plus, so the indexer throws KeyNotFoundException for that level and
-        /// TryGetValue returns false.
+        /// Builds the whole table as a new dictionary on every call, so a caller can change its copy
+        /// without affecting other callers, but the values are the shared fields above. It holds 15
+        /// entries and has no entry for D15plus, so the indexer throws KeyNotFoundException for that
+        /// level and TryGetValue returns false. The overload with bounds builds a part of the table.
         /// </summary>
         public static System.Collections.Generic.Dictionary<DuplexNo, IQuantityValue<ImageResolutionUnit>> ToDictionary()
         {
@@ -115,5 +118,54 @@
             };
         }
 
+        /// <summary>
+        /// Builds the part of the table from the coarsest to the finest given level, both included.
+        /// It is a new dictionary on every call, holds the shared fields above and never has an
+        /// entry for D15plus.
+        /// </summary>
+        /// <param name="coarsest">
+        /// First level to include. With D15plus no level remains and the dictionary is empty.
+        /// </param>
+        /// <param name="finest">
+        /// Last level to include. D15plus has the same effect as Duplex15D.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A bound is not a member of DuplexNo, or coarsest is a finer level than finest.
+        /// </exception>
+        public static System.Collections.Generic.Dictionary<DuplexNo, IQuantityValue<ImageResolutionUnit>> ToDictionary(
+            DuplexNo coarsest, DuplexNo finest)
+        {
+            EnsureKnownLevel(coarsest, nameof(coarsest));
+            EnsureKnownLevel(finest, nameof(finest));
+            if (coarsest > finest)
+            {
+                throw new System.ArgumentException(
+                    $"The coarsest level {coarsest} is finer than the finest level {finest}.", nameof(coarsest));
+            }
+
+            var levelsInRange = new System.Collections.Generic.Dictionary<DuplexNo, IQuantityValue<ImageResolutionUnit>>();
+            foreach (var entry in ToDictionary())
+            {
+                if (entry.Key >= coarsest && entry.Key <= finest)
+                {
+                    levelsInRange.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return levelsInRange;
+        }
+
+        /// <summary>
+        /// Rejects integers cast to DuplexNo that name no level; a comparison alone would accept them.
+        /// </summary>
+        private static void EnsureKnownLevel(DuplexNo level, string parameterName)
+        {
+            if (!System.Enum.IsDefined(typeof(DuplexNo), level))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName, level, "The bound is not a member of DuplexNo.");
+            }
+        }
+
     }
 }
